Viewer settings should be available in the form the 3D viewers take. Today the draw mode and scan skip value come out only as int and the IGD rotation and mouse button flags only as bool, so each viewer control does its own cast to short or its own 1-or-0 conversion. An oversized number silently wraps into a different setting. Offer ready-to-pass short values for these four settings. A draw mode that does not fit must be refused with a clear error; a scan skip value that does not fit should become the nearest one that does. The existing getters must keep behaving as they do.

The bundle hands out its settings in the types it stores them in. The draw mode and the scan skip value come back as int, and the IGD rotation and mouse button settings come back as bool. The header comment says that no value is checked or clamped here, and that Triple3DViewerControl narrows the draw mode and scan skip value to short. So the knowledge of what a viewer accepts sits with whoever reads the settings, not with the settings themselves.

I know that both Double3DViewerControl and Triple3DViewerControl write a plain cast to short for the draw mode, and a conditional giving 1 or 0 for the IGD rotation and mouse button flags. Each new control has to repeat that, and nothing makes the copies agree. The comment on getDrawMode already warns that only values in short range survive, but a warning does not help a caller that has no better way to get the value.

The duplication is tiresome, but the wrap is the real fault. An int cast to short in the ordinary unchecked context keeps the low sixteen bits and drops the rest. A draw mode of 65537 becomes 1, which is a perfectly ordinary number, so the viewer may well draw in some mode nobody asked for. A scan skip value of 40000 becomes -25536, so a large positive setting turns into a large negative one. Neither case raises anything.

I want the bundle to offer these four settings in viewer form next to the plain getters: getDrawModeForViewer, getIgdRotationForViewer, getFlipMouseButtonsForViewer and getScanSkipValueForViewer, all returning short. The shared suffix makes it plain which getter is meant for direct passing. The other settings do not need a counterpart: the colours go through as ints, brightness, shining and the confidence filter as floats, and the move-reduced flag is assigned as a bool.

The two numbers deserve different treatment when they do not fit. A draw mode is a selector, and the nearest selector has no relation to the one requested, so limiting 65537 to 32767 would only swap one wrong mode for another. That getter therefore throws an OverflowException whose message carries the offending number. OverflowException is what a checked conversion raises for the same situation, so it is the natural type, and writing the test out by hand lets the message say which setting is at fault.

A scan skip value is a quantity, so the nearest short is a reasonable reading of an excessive one. With 40000 the new getter gives 32767 instead of -25536, and with -40000 it gives -32768 instead of the 25536 a cast produces. The sign and the direction of the request survive, which is what matters most for a setting of this sort. I document the limiting on the getter so that nobody takes the result for an exact echo of the stored number.

Checking in the constructor is the obvious alternative, and I decide against it. It would make constructing the bundle fail for values that are accepted today, and MainWindow builds one from its own settings. A failure there would hit callers that never asked for the short form. Keeping the check in the new getters means only code that opts in sees the stricter behaviour.

Changing the return type of getDrawMode or getScanSkipValue to short is also tempting, since the existing casts would still compile. It would however alter what every other reader gets, and it would force a decision about bad values on all of them at once. I leave both getters returning the stored int, and the viewer controls can probably move to the new ones in a separate step with little more than a name change.

For the flags I use one small private static helper, toViewerFlag, that returns 1 for true and 0 for false. Both flag getters go through it, so the convention is stated once in this class. It returns exactly what the conditional in the two controls gives, so a control that switches over passes the same number as before.

The boundaries need care. The draw mode test uses strict comparisons against short.MinValue and short.MaxValue, so -32768 and 32767 themselves are accepted and 32768 is the first positive value refused. The scan skip expression applies Math.Min against the upper bound and then Math.Max against the lower one, in int, so the final cast can no longer lose anything. Negative values within range pass through both getters untouched, because I see no rule here that says they are invalid.

Two comments have to follow the code. The header's blanket statement that nothing is checked or clamped would become false, so it now limits that to the plain getters and describes the new ones. The note on getDrawMode keeps its warning about casting and points to the safer getter. The class also needs the System namespace for Math and OverflowException, so a using directive goes in front of the namespace declaration.

A test should pin the ends of the range first: 32767 and -32768 come back unchanged from both numeric getters, 32768 throws for the draw mode and yields 32767 for the scan skip value. It should check that the exception message contains the rejected number, and that getDrawMode still returns 65537 on the same instance whose viewer form throws. For the flags, true must give 1 and false 0, and an instance with the two flags set differently shows that neither getter reads the other's field.

@@ -1,10 +1,14 @@
 /*
  * Immutable bundle of viewer settings: four corner colors, a draw mode, brightness and shining,
  * three flags, a scan skip value and a confidence filter. The constructor sets every field once
- * and the getters only read them, so changing a setting means building a new instance. No value is
- * checked or clamped here. Triple3DViewerControl passes the values to its viewers and narrows the
- * draw mode and scan skip value to short.
+ * and the getters only read them, so changing a setting means building a new instance. The plain
+ * getters return the stored values unchecked. The getters ending in ForViewer return the short
+ * values the viewers take: they refuse a draw mode that does not fit and limit the scan skip value.
+ * Triple3DViewerControl passes the values to its viewers and does its own narrowing of the draw mode
+ * and scan skip value to short.
  */
+using System;
+
 namespace Multi3DViewerRegistrationAdapter
 {
     public sealed class ViewerCustomizationData
@@ -70,12 +74,27 @@
         }
 
         /// <summary>
-        /// Returned as int, but the consumer casts it to short, so only values in short range reach
-        /// the viewer intact.
+        /// Returned as int and unchecked. A consumer that casts it to short itself passes only values
+        /// in short range intact; getDrawModeForViewer refuses the others.
         /// </summary>
         public int getDrawMode()
         {
             return m_drawMode;
+        }
+
+        /// <summary>
+        /// The draw mode as the short a viewer takes. The mode is a selector, so a value outside the
+        /// short range is refused instead of being replaced by some other mode.
+        /// </summary>
+        /// <exception cref="OverflowException">The draw mode does not fit into a short.</exception>
+        public short getDrawModeForViewer()
+        {
+            if (m_drawMode < short.MinValue || m_drawMode > short.MaxValue)
+            {
+                throw new OverflowException("Draw mode " + m_drawMode + " does not fit into a short.");
+            }
+
+            return (short)m_drawMode;
         }
 
         public float getBrightness()
@@ -96,9 +115,25 @@
             return m_igdRotation;
         }
 
+        /// <summary>
+        /// The IGD rotation flag as the 1 or 0 a viewer takes.
+        /// </summary>
+        public short getIgdRotationForViewer()
+        {
+            return toViewerFlag(m_igdRotation);
+        }
+
         public bool getFlipMouseButtons()
         {
             return m_flipMouseButtons;
+        }
+
+        /// <summary>
+        /// The flip mouse buttons flag as the 1 or 0 a viewer takes.
+        /// </summary>
+        public short getFlipMouseButtonsForViewer()
+        {
+            return toViewerFlag(m_flipMouseButtons);
         }
         
         public bool getMoveReduced()
@@ -111,9 +146,26 @@
             return m_scanSkipVal;
         }
 
+        /// <summary>
+        /// The scan skip value as the short a viewer takes. The value is a quantity, so one outside
+        /// the short range is limited to the nearest short instead of wrapping around.
+        /// </summary>
+        public short getScanSkipValueForViewer()
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, m_scanSkipVal));
+        }
+
         public float getConfidenceFilter()
         {
             return m_confidenceFilter;
         }
+
+        /// <summary>
+        /// The viewers take their switches as short: 1 for on, 0 for off.
+        /// </summary>
+        private static short toViewerFlag(bool flag)
+        {
+            return flag ? (short)1 : (short)0;
+        }
     }
 }
